The IT-201-ATT schedule is marked as not in use when the amounts behind line 6350 cancel out. Lines 6310 and 6320 can both hold real figures, yet an equal pair nets to zero and PNY21A can come out false as if nothing were there. The schedule should count as used whenever any amount netted into line 6350 is nonzero. All line amounts must stay as they are.

PNY21A is decided at the very end of docalc from six section totals: it is true if at least one of them is nonzero. That works as long as a zero total means an empty section. It does not hold for line 6350, because part of what feeds that total is a difference. FNY21A_6330 is FNY21A_6310 less FNY21A_6320, so two genuine amounts of the same size leave nothing behind, and the final test has no way to tell that from a section nobody filled in.

Take 6310 at 500 and 6320 at 500, with every other amount on the schedule at zero. Line 6330 is 0, 6350 is 0, and the present condition sets PNY21A to false even though the IT-230 and IT-1121 amounts are both on the schedule. With the new condition 6310 != 0 is enough, so the flag becomes true while 6330 and 6350 still hold 0. With 6310 at 500 and 6320 at 200, 6330 is 300 and the flag is true both before and after, provided nothing else in 6350 offsets it.

I want to look at the amounts before they are netted, in one local next to the subtraction, and let the final setBoolean consult it. Testing 6330 itself at the end would not help, since it is already zero in the failing case. The local covers 6310 and 6320, and also 6260 and 6270, which reach 6350 through the other difference, 6300. Testing 6270 rather than what it leaves over 6280 matters, because that remainder can itself be zero when the two match. Line 6340 needs no separate test: alone it makes 6350 nonzero, and it can only be cancelled if one of the four tested amounts is present. I keep all six totals in the condition, so the change can only turn a false flag true, never the reverse.

NewYorkIt201Form and NewYorkIt3601Form both run this class through CallSub with no arguments, and that stays the same. What they do with PNY21A still has to be checked; a reader that takes a line amount only while the flag is true would probably now pick up a zero where it fell back to zero before. The visible effect is probably that the schedule is treated as part of the return. I leave the other five sections alone: 7030 is a plain sum of three lines, and whether negative entries can cancel inside a total such as 2320 is a separate question to check.

Tests should pin the equal pair at 500 giving a true flag with 6330 and 6350 at 0, the same for an amount in 6260 that is fully cancelled, and a schedule with every amount at zero still giving false. A case with only 7030 nonzero should remain true. The opening comment and the one above the flag both describe the decision as resting on the six totals alone, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * sub-forms, writing each computed line back to the store. Most sub-forms follow one pattern. When
  * the rb checkbox is on, CallSub runs the sub-form. Otherwise its P flag is set false, and the
  * next line takes the sub-form's value only while that P flag is true. Section totals feed later
- * sections, and the method ends by setting PNY21A from six of those totals.
+ * sections, and the method ends by setting PNY21A from six of those totals and from the amounts
+ * that are netted against each other on the way to line 6350.
  */
 using Dalraren.@base;
 namespace Dalraren.NewYork
@@ -210,6 +211,17 @@
        long FNY21A_6330    = nsetLong("mFNY21A_6330",FNY21A_6310-FNY21A_6320)
            ;
 
+       // 6350 below adds 6300, 6330 and 6340, and the first two are differences: 6300 is 6260 less
+       // what 6270 leaves over 6280, and 6330 is 6310 less 6320. Equal amounts cancel, e.g. 6310 =
+       // 500 and 6320 = 500 give 0, so a zero 6350 does not mean that the section is empty. This
+       // looks at the amounts before they are netted; PNY21A uses it at the end. 6340 needs no test
+       // here, because only these amounts could cancel it.
+       bool has6350Amounts = FNY21A_6260 != 0
+          || FNY21A_6270 != 0
+          || FNY21A_6310 != 0
+          || FNY21A_6320 != 0
+           ;
+
        if (B("rbFNYIT220"))
          CallSub(new NewYorkIt220Calc());
        else
@@ -242,10 +254,11 @@
        // false.
        long FNY21A_7030    = setLong("mFNY21A_7030",FNY21A_7000+FNY21A_7010+FNY21A_7020)
            ;
-       // PNY21A is true when any of the six section totals is nonzero. With all six at 0, it is
-       // false.
+       // PNY21A is true when any of the six section totals is nonzero, or when 6350 has amounts
+       // behind it that cancel out. With all six at 0 and nothing behind 6350, it is false.
        setBoolean("PNY21A", FNY21A_2320 != 0 || FNY21A_3030 != 0 || FNY21A_4260 != 0 ||
-      FNY21A_5030 != 0 || FNY21A_6350 != 0 || FNY21A_7030 != 0);
+      FNY21A_5030 != 0 || FNY21A_6350 != 0 || has6350Amounts ||
+      FNY21A_7030 != 0);
 
 } /* end of docalc */
 
